Requesting a temporary-access code accepts periods that make no sense. An end before the start goes to the reporting service unchecked. A date too far ahead to fit the integer seconds we send becomes an unrelated number, and a time of day longer than a day silently moves the date. An administrator can therefore receive a code for a period nobody asked for.

GetAcccessCode should refuse such periods with an argument exception that says what is wrong, before the service is contacted. Start equal to end, and 24:00 as a time of day, must stay accepted. Valid requests must send the same values as today.

GetAcccessCode turns the TempAccessKeyStructure from the UI into a KeyStructure and passes it to the reporting service with the request key. The conversion adds a time of day to a date for each end of the period and then expresses the result as whole seconds since 1970-01-01. Nothing on that path asks whether the period is meaningful. The result is an access code, so a bad period does not show up as a failure: it comes back as a code that looks as good as any other.

The first gap is the order of the two ends. Take a UTC start of 2024-05-02 08:00 and a UTC end of 2024-05-01 18:00. The present lines give a StartTime of 1714636800 and an EndTime of 1714586400, so the end lies 50400 seconds before the start, and both numbers go to the service. The likely way to get there is an overnight period, 22:00 to 06:00, where the end date is left on the same day. With the new check the same input raises an ArgumentException saying that the period ends before it starts.

The second gap is the narrowing cast. TotalSeconds is a double and is cast straight to int. A UTC end of 2040-01-01 00:00 is 2208988800 seconds after the epoch, which is above int.MaxValue, 2147483647. In an unchecked context, which is the C# default, that cast yields an unspecified int rather than an error. The service then receives an end time unrelated to the date that was chosen. Picking a distant end date to mean "for a long time" is an ordinary thing to do, so this is more than a theoretical limit.

The third gap is the time of day. StartTime and EndTime are TimeSpan values, and a TimeSpan can be negative or many days long. TimeSpan.Parse reads a bare "7" as seven days, not seven o'clock. If such a value arrives with a start date of 2024-05-01, the present addition moves the start to 2024-05-08 without complaint. Whether the request binding lets that text through still has to be checked, but the conversion is the place where a time of day is assumed, so it should enforce that assumption.

There is already one accidental rejection. ToFileTimeUtc throws ArgumentOutOfRangeException for anything before the year 1601, so a start date left at DateTime.MinValue fails today with a message about Win32 file times. I want that case to keep its exception type and gain a message about the access period. It then falls under the same range rule as the far-future dates, because both are simply outside what an int number of seconds can hold.

I report bad input with exceptions and not with a special return value. GetAcccessCode returns a string, and the dashboard controller places that string in a JSON reply as tempAccessKey next to an OK result. An error text or an empty string would therefore be presented as a code. Clamping a distant date to the largest value or swapping reversed ends is no better, since either one issues a code for a period that the administrator did not choose.

The check belongs in the conversion, because the order can only be judged fairly after both ends are in the same form. Comparing the raw DateTime values would ignore Kind, so a Local start and a Utc end could compare the wrong way round. Comparing the converted seconds also means that I judge exactly what would be sent. Two ends that differ only by a fraction within the same whole second become the same number, and they are treated as equal.

Both ends run through the same arithmetic, so I put it in one helper that takes the date, the time of day and the names to use in the exception. The file-time round trip is only there to shift a Local value to UTC. Calling ToUniversalTime when Kind is Local does the same shift, while a Utc or Unspecified value keeps its clock reading, as it does now. Dropping the round trip also removes the 1601 limit, so the range check sees those old dates itself.

For the range check I truncate to long first and compare with int.MinValue and int.MaxValue before narrowing. Truncation toward zero is unchanged, so 1970-01-01 00:01:30.7 still gives 90. The last accepted second is 2038-01-19 03:14:07 UTC and the first is 1901-12-13 20:45:52 UTC. I deliberately do not refuse dates before 1970. They produce ordinary negative numbers today, and a caller may use a very early start to mean no lower limit.

Two boundary cases need a decision. An end equal to the start stays accepted, because whether the service counts the end as part of the period is its own affair and has to be checked there before anyone tightens the rule. A time of day of exactly 24 hours also stays accepted, because it is a usual way to write the midnight that closes a day. Anything above 24 hours or below zero is refused.

I leave out a check against the current time. A period that is already over is useless, but judging it would tie the result to the web server's clock. It would also depend on how an Unspecified Kind was meant, since the conversion treats that value as UTC. That would risk refusing valid requests near the boundary. Duration continues to be copied unchanged, because nothing here tells me which values the service considers sensible.

GetAcccessCode obtains the reporting object before it converts the key. I reverse those two statements, so that a refused period causes neither authentication nor a remote request. For a valid key the order makes no difference to the call that follows: the converted key and the RequestKey are passed as before. The opening comment of the file says that methods reading remote data obtain the reporting object first, and that only CATEGORY is kept as a constant. Both statements need adjusting.

Callers notice one thing: invalid periods now end in an exception. Time-of-day and range problems raise ArgumentOutOfRangeException, which derives from ArgumentException, so one catch for ArgumentException covers all three rules. The controller already has to cope with the ArgumentOutOfRangeException for dates before 1601, and probably handles these in the same general way. Showing the message next to the form would be a separate improvement there.

Tests should pin both sides of each boundary. 2038-01-19 03:14:07 UTC should convert to 2147483647, and one second later should be refused. Equal ends should pass and an end one second earlier should not. 24:00 should pass, while a negative time or one tick above 24 hours should fail with the name of the offending property. A Local and a Utc value for the same instant should give the same number, and a refused period should never reach the reporting service.

@@ -5,8 +5,11 @@
  * RemoteEndpointControlReporting.Singleton, passing the result of
  * AuthenticationHelper.AutoAuthUserWithCurrContextActTen(). The raw store types are then mapped
  * into UI models. The private converters turn alert statuses and device categories into their UI
- * enums, falling back to a default for unknown values. The class keeps no state between calls,
- * apart from the CATEGORY constant used for logging.
+ * enums, falling back to a default for unknown values. A temporary-access period gets no such
+ * fallback: GetAcccessCode converts and checks it before obtaining the reporting object, and a
+ * period that is reversed or cannot be expressed is refused with an ArgumentException. The class
+ * keeps no state between calls, apart from the CATEGORY constant used for logging and the fixed
+ * values used to check the period.
  */
 using LANDETRO.SEP.Core.TempAccess.Base;
 using LANDETRO.SEP.Store.Base.Data.EndpointControl;
@@ -35,6 +38,17 @@
         const string CATEGORY = "EndpointControlDashboardHelper";
 
         /// <summary>
+        /// Origin of the epoch seconds that describe a temporary-access period.
+        /// </summary>
+        private static readonly DateTime AccessPeriodEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Largest time of day accepted for either end of a temporary-access period. The bound is
+        /// inclusive, so 24:00 can be used for the midnight that closes a day.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeOfDay = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Combines both donut charts; each part makes its own remote call, so the two counts come
         /// from separate requests.
         /// </summary>
@@ -87,10 +101,19 @@
         /// The UI key is converted to epoch seconds and a device-class bitmask before the request
         /// key is sent alongside it; ConvertToKeyStructure returns object, hence the cast.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A time of day is negative or longer than 24 hours, or one end of the period does not fit
+        /// into a 32-bit count of epoch seconds.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The period ends before it starts.
+        /// </exception>
         public static string GetAcccessCode(TempAccessKeyStructure keyStructure)
         {
-            var communication = RemoteEndpointControlReporting.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen());
+            // The conversion comes first, so a refused period causes no authentication and no
+            // remote call.
             var key = ConvertToKeyStructure(keyStructure) as KeyStructure;
+            var communication = RemoteEndpointControlReporting.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen());
 
             return communication.GetAccessCode(key, keyStructure.RequestKey);
         }
@@ -213,7 +236,9 @@
 
         /// <summary>
         /// Produces a KeyStructure whose start and end are whole seconds since 1970-01-01, copies
-        /// Duration, and packs the chosen device categories into a bitmask.
+        /// Duration, and packs the chosen device categories into a bitmask. Throws when either end
+        /// cannot be expressed that way or when the end lies before the start; an end equal to the
+        /// start is accepted.
         /// </summary>
         private static object ConvertToKeyStructure(TempAccessKeyStructure key)
         {
@@ -221,24 +246,23 @@
             KeyStructure convertedKey = new KeyStructure();
 
             // StartDate supplies the day and StartTime the time of day added to it.
-            DateTime startTime = key.StartDate.Add(key.StartTime);
-
-            // The round trip through Windows file time shifts a Kind Local value to UTC, and the
-            // result has Kind Utc; ToFileTimeUtc throws for values before the year 1601.
-            startTime = DateTime.FromFileTimeUtc(startTime.ToFileTimeUtc());
-
-            TimeSpan sinceStartEpoch = new TimeSpan();
-            sinceStartEpoch = startTime.Subtract(new DateTime(1970, 1, 1));
-            
-            // Fractional seconds are truncated toward zero, so 1970-01-01 00:01:30.7 gives 90.
-            int startSeconds = (int)sinceStartEpoch.TotalSeconds;
+            int startSeconds = ConvertToEpochSeconds(key.StartDate, key.StartTime,
+                nameof(key.StartDate), nameof(key.StartTime));
             convertedKey.StartTime = startSeconds;            
 
-            // The end is derived the same way, reusing sinceStartEpoch for the offset.
-            DateTime endTime = key.EndDate.Add(key.EndTime);
-            endTime = DateTime.FromFileTimeUtc((endTime.ToFileTimeUtc()));
-            sinceStartEpoch = endTime.Subtract(new DateTime(1970, 1, 1));
-            int endSeconds = (int)sinceStartEpoch.TotalSeconds;
+            // The end is derived the same way from EndDate and EndTime.
+            int endSeconds = ConvertToEpochSeconds(key.EndDate, key.EndTime,
+                nameof(key.EndDate), nameof(key.EndTime));
+
+            // The converted values are compared, not the dates: they are both in UTC whatever Kind
+            // the dates had, and they are exactly what the service receives.
+            if (endSeconds < startSeconds)
+            {
+                throw new ArgumentException(
+                    "The temporary access period ends before it starts.",
+                    nameof(key.EndDate));
+            }
+
             convertedKey.EndTime = endSeconds;
 
             convertedKey.Duration = key.Duration;
@@ -254,6 +278,49 @@
             }
 
             return convertedKey;
+        }
+
+        /// <summary>
+        /// Adds the time of day to the day and returns the whole seconds between 1970-01-01 and
+        /// that moment. A value of Kind Local is shifted to UTC first; any other Kind is taken as
+        /// UTC already. The two names identify the offending property in the exceptions.
+        /// </summary>
+        private static int ConvertToEpochSeconds(DateTime day, TimeSpan timeOfDay, string dayName, string timeOfDayName)
+        {
+            CheckTimeOfDay(timeOfDay, timeOfDayName);
+
+            DateTime moment = day.Add(timeOfDay);
+            if (moment.Kind == DateTimeKind.Local)
+                moment = moment.ToUniversalTime();
+
+            // Fractional seconds are truncated toward zero, so 1970-01-01 00:01:30.7 gives 90.
+            long seconds = (long)moment.Subtract(AccessPeriodEpoch).TotalSeconds;
+
+            // A direct cast to int would turn a moment outside this range into an unrelated number.
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    dayName,
+                    day,
+                    "The temporary access period must lie between 1901-12-13 20:45:52 and 2038-01-19 03:14:07 UTC.");
+            }
+
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Refuses a time of day that would move its date: a negative value reaches back into an
+        /// earlier day, and a value above 24 hours runs past the end of the day.
+        /// </summary>
+        private static void CheckTimeOfDay(TimeSpan timeOfDay, string timeOfDayName)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay > MaxTimeOfDay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    timeOfDayName,
+                    timeOfDay,
+                    "The time of day must lie between 00:00 and 24:00.");
+            }
         }
 
         /// <summary>
